The scene builder always creates the same three NPC ships, at fixed positions, courses and speeds, with one fixed route. To try another traffic picture, such as a crossing, a crowded approach, a single target, or no traffic at all, someone has to edit the builder itself. I want to be able to pass in my own set of NPC ships: where each one starts, its course and speed, an optional route, and whether it also gets a radar-target icon. Calling the builder with no arguments must still give exactly today's scene. A bad description should be rejected before anything is built.

Today Montar is one long method that does everything in a fixed order. It adds the manager scripts, then the canvas, then the range tables. Next it adds one hard-coded route to ajuste.rota_list and sets play. After that come the own ship and its camera, and then three literal calls to Navio for Navio_A, Navio_B and Navio_C. Navio_A is the only one that gets a second icon, "Alvo_A", through Icone. Navio_B is bound to the route with rota = 0. The traffic lives inside the code, so every scenario other than this one means editing the method.

The need comes from the builder's own job. It exists so a scene can be put together without a Unity scene file, and the NPC traffic is the part anyone testing the radar will want to vary. The ranges, the canvas and the manager wiring are infrastructure. The ships are the content. So I want to turn only the NPC part into data and keep the rest as it is.

The shape I choose is a small public description type nested in Cena. It holds a name, a start position, a course, a speed, an optional list of route points, and an optional name for a radar-target icon. A second public overload of Montar takes a list of these. A public static method returns the default list of three. The parameterless Montar just calls the new overload with that default list. Callers that only call Cena.Montar() and then read cena.navios[0], cena.proprio, cena.sart and so on keep compiling and keep getting the same objects.

I make the radar-target icon a string rather than a bool. Today the icon object for Navio_A is called "Alvo_A", not "Alvo_Navio_A". With a bool I would have to derive the icon name from the ship name, and that either renames the object or needs some string surgery on "Navio_". Carrying the icon name in the description keeps the default scene identical down to the object names, and null simply means no icon. That matches the present behaviour: Navio_B and Navio_C get only their AIS icon.

Routes need care because of the order in which things happen. The present code adds the route to rota_list before play is set and before any ship exists. It then assigns rota = 0 to Navio_B, and 0 is valid because that route was the first one added. I could add each route inside the ship loop, but then routes would go in after play is set, which moves the order of the setup. Instead I keep a separate pass right where the hard-coded route sits now. It walks the descriptions, adds each non-null route to rota_list, and records that route's index in an int array, or -1 for a ship without one. The ship loop later reads that array and assigns rota only where it is not negative, just as today only Navio_B gets an assignment. The index is taken from rota_list.Count at the moment of adding. Since the default scene calls its route "Route 0" and binds it with rota = 0, the list starts empty, so the default Navio_B again gets 0.

The route is also copied into a new List<Vector3> before it goes into rota_list. The description belongs to the caller, and if the caller reused or changed that list after building the scene, the ship's path would change under it. A copy costs nothing and makes the scene own its routes.

The ship loop keeps the creation order of the descriptions. For the default list that is A, then A's "Alvo_A" icon, then B with its route, then C, which is exactly today's sequence. Navio appends every NPC to geo.navios_npc, ais.alvo_list and navios together, and some code does index cena.navios[0] expecting Navio_A. So the order of the list matters and must be kept. The comment about the radar-target icon not going into ais.alvo_list still holds, and I carry it into the loop in general form.

Validation happens before the first GameObject is created. The reason is that Montar creates a tagged "Manager" object immediately. A description that failed halfway through would leave a Manager, a canvas and some ships lying in the world, and a later FindWithTag on "Manager" could find the wrong one. So the first thing the new overload does is walk the list and throw ArgumentException in two cases. The first is a description with an empty name or the name "OnwShip". Navio uses that exact name to decide that a ship is the own ship, so an NPC with that name would silently lose its AIS icon and its registration. The second is a route with fewer than two points, because a one-point route is not a path to follow. A null element fails on its first field access during this same pass, which is also before anything exists. I do not check that routes are closed. The default one is closed by repeating its first point, but I cannot be sure the route follower needs that, so I only document it on the field.

An empty list is legal. The result is the manager, the own ship, the camera and the SART, with cena.navios, ais.alvo_list and geo.navios_npc all empty. That is a useful scene for looking at the SART response alone. The managers probably cope with empty lists, since they are filled only through Navio anyway, but a test should confirm that building and updating such a scene does not throw.

Here is a concrete comparison. Under the present code, Cena.Montar() gives rota_list a single route whose first point is (-2500, 0, -1000). Navio_B at that point gets rota 0, Navio_A carries alvo_relacionado named "Alvo_A", and cena.navios holds A, B and C in that order. Under the new code the default list yields exactly the same. rotas comes out as {-1, 0, -1}, so only Navio_B is assigned, and it gets 0. The icon is made with the name "Alvo_A".

For a custom input, take two ships, "X" with a three-point route and "Y" with a four-point route, both without icons. rota_list receives X's route at index 0 and Y's at index 1, rotas is {0, 1}, and X and Y get rota 0 and 1. If instead one description is named "OnwShip", Montar throws before "Manager" exists. The message names the position of the bad description in the list, so a long list can be fixed quickly.

Some comments become false and need fixing. The header says Montar is the only public entry point. After the change there are two overloads plus a public default list, and the header should say that the no-argument form builds the default traffic. The class summary says "three NPC ships". It should say that the NPCs come from a list and are three by default. The comment above the old route talks about Navio_B and rota = 0. It is replaced by one explaining the index array. The detail that Navio_B starts on its route's first point moves to the default list, where the ship is described. I also need using System for ArgumentException.

Tests should pin down a few things. First, Montar() still produces Navio_A, Navio_B and Navio_C in that order, with B bound to route 0 and A carrying an icon named "Alvo_A". Second, a custom list produces exactly its ships, in order, with route indices following the order of the routed descriptions. Third, an "OnwShip" name or a one-point route throws ArgumentException and leaves no object tagged "Manager" behind. Fourth, a route list changed by the caller after Montar returns does not change the scene's route. Fifth, an empty list builds a scene with no NPCs.

@@ -1,19 +1,22 @@
 /*
- * Montar is the only public entry point: it makes a Cena, fills its public fields with the
- * components it creates and returns it. It first puts the manager scripts on one object, then the
- * canvas, the range tables and the route, and only then the ships. Navio builds each ship and also
- * registers each NPC with the geolocation and AIS components, so geo, ais and referencia must be
- * set before the first Navio call. Icone builds the clickable icon objects that Navio and Montar
- * hang on ships.
+ * Montar is the public entry point, in two forms: without arguments it builds the default traffic
+ * of NaviosPadrao, and with a list of NavioNpc it builds those NPCs instead. Either way it makes a
+ * Cena, fills its public fields with the components it creates and returns it. It first checks the
+ * descriptions, then puts the manager scripts on one object, then the canvas, the range tables and
+ * the routes, and only then the ships. Navio builds each ship and also registers each NPC with the
+ * geolocation and AIS components, so geo, ais and referencia must be set before the first Navio
+ * call. Icone builds the clickable icon objects that Navio and Montar hang on ships.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Builds in code the objects that the simulator's scene holds: the Manager and its scripts, the
-/// canvas, the own ship with the radar camera above it, three NPC ships with their AIS icons (one on
-/// a closed route, one also with a radar-target icon) and a SART. North is +z and east +x.
+/// canvas, the own ship with the radar camera above it, the NPC ships of a list with their AIS icons
+/// and a SART. By default there are three NPCs (one on a closed route, one also with a radar-target
+/// icon). North is +z and east +x.
 /// </summary>
 public class Cena
 {
@@ -30,8 +33,67 @@
     private AIS_Script ais;
     private Transform referencia;
 
+    /// <summary>
+    /// One NPC ship for Montar: where it starts, its course and speed, an optional route and an
+    /// optional radar-target icon.
+    /// </summary>
+    public class NavioNpc
+    {
+        public string nome;
+        public Vector3 posicao;
+        public float cog;
+        public float sog;
+        // Route points for this ship alone, or null for a ship that holds its course. Repeating the
+        // first point at the end closes the loop.
+        public List<Vector3> rota;
+        // Name of a radar-target icon hung on the ship besides its AIS icon, or null for none.
+        public string alvo;
+
+        public NavioNpc(string nome, Vector3 posicao, float cog, float sog)
+        {
+            this.nome = nome;
+            this.posicao = posicao;
+            this.cog = cog;
+            this.sog = sog;
+        }
+    }
+
+    /// <summary>
+    /// The default traffic: Navio_A with a radar-target icon, Navio_B on a closed route starting on
+    /// its first point, and Navio_C.
+    /// </summary>
+    public static List<NavioNpc> NaviosPadrao()
+    {
+        return new List<NavioNpc> {
+            new NavioNpc("Navio_A", new Vector3(1500f, 0f, 2500f), 270f, 10f) { alvo = "Alvo_A" },
+            new NavioNpc("Navio_B", new Vector3(-2500f, 0f, -1000f), 0f, 12f) {
+                rota = new List<Vector3> {
+                    new Vector3(-2500f, 0f, -1000f), new Vector3(-2500f, 0f, 1500f), new Vector3(-800f, 0f, 1500f), new Vector3(-2500f, 0f, -1000f) } },
+            new NavioNpc("Navio_C", new Vector3(3000f, 0f, -2000f), 45f, 6f)
+        };
+    }
+
     public static Cena Montar()
     {
+        return Montar(NaviosPadrao());
+    }
+
+    /// <summary>
+    /// Builds the scene with the NPCs of the list, in its order. The list may be empty.
+    /// </summary>
+    public static Cena Montar(IList<NavioNpc> npcs)
+    {
+        // Every description is checked before the first object is created, so a bad one leaves no
+        // half-built scene (and no stray "Manager") behind.
+        for (int i = 0; i < npcs.Count; i++)
+        {
+            NavioNpc d = npcs[i];
+            if (string.IsNullOrEmpty(d.nome) || d.nome == "OnwShip")
+                throw new ArgumentException("NPC " + i + " needs a name other than OnwShip", nameof(npcs));
+            if (d.rota != null && d.rota.Count < 2)
+                throw new ArgumentException("NPC " + i + " (" + d.nome + ") needs at least two route points", nameof(npcs));
+        }
+
         Cena cena = new Cena();
         // Tagged so that other code can find this object by its tag rather than through a
         // reference.
@@ -82,10 +144,19 @@
 
         cena.ajuste.current_spd = 1f;
         cena.ajuste.current_dir = 90f;
-        // Route 0: its last point repeats the first, which closes the loop; Navio_B below starts
-        // on that first point and is bound to this route by rota = 0.
-        cena.ajuste.rota_list.Add(new List<Vector3> {
-            new Vector3(-2500f, 0f, -1000f), new Vector3(-2500f, 0f, 1500f), new Vector3(-800f, 0f, 1500f), new Vector3(-2500f, 0f, -1000f) });
+        // Each route goes into rota_list in the order of the descriptions, before any ship exists,
+        // and rotas[i] keeps its index for NPC i, or -1 for an NPC without a route. The points are
+        // copied, so later changes to the caller's list do not move the ship.
+        int[] rotas = new int[npcs.Count];
+        for (int i = 0; i < npcs.Count; i++)
+        {
+            rotas[i] = -1;
+            if (npcs[i].rota != null)
+            {
+                rotas[i] = cena.ajuste.rota_list.Count;
+                cena.ajuste.rota_list.Add(new List<Vector3>(npcs[i].rota));
+            }
+        }
         cena.ajuste.play = true;
 
         // The name must match the "OnwShip" check in Navio, or the own ship would be registered as
@@ -104,12 +175,17 @@
         cena.radar.main_camera = camera.AddComponent<Camera>();
         cena.radar.navio = cena.proprio.gameObject;
 
-        Ship_Script a = cena.Navio("Navio_A", new Vector3(1500f, 0f, 2500f), 270f, 10f);
-        // Only Navio_A gets a radar-target icon besides its AIS icon, and this second icon is not
-        // added to ais.alvo_list.
-        a.alvo_relacionado = cena.Icone("Alvo_A", a.gameObject);
-        cena.Navio("Navio_B", new Vector3(-2500f, 0f, -1000f), 0f, 12f).rota = 0;
-        cena.Navio("Navio_C", new Vector3(3000f, 0f, -2000f), 45f, 6f);
+        for (int i = 0; i < npcs.Count; i++)
+        {
+            NavioNpc d = npcs[i];
+            Ship_Script ship = cena.Navio(d.nome, d.posicao, d.cog, d.sog);
+            // A radar-target icon comes besides the AIS icon only when the description names one,
+            // and this second icon is not added to ais.alvo_list.
+            if (d.alvo != null)
+                ship.alvo_relacionado = cena.Icone(d.alvo, ship.gameObject);
+            if (rotas[i] >= 0)
+                ship.rota = rotas[i];
+        }
 
         GameObject sart = new GameObject("SART") { tag = "SART" };
         sart.transform.position = new Vector3(-1500f, 0f, -2500f);
